In limitless mode the board prints the full game time once and never touches it again. A 60-second game still reads "60s" when it is nearly over, and only the filling mask hints at how much is left. Players need the number itself. Make the time text count down in whole seconds, in step with the mask, ending at "0s". In the last ten seconds, or the last half of games under twenty seconds, it should turn red and pulse briefly each second until zero. A new game must start with the normal look again.

In the limitless branch the time text is assigned once, from totalGameTime plus "s", and then a linear tween carries maskImage from empty to full over that same number of seconds. The text and the mask therefore describe the same clock, but only one of them moves. With a totalGameTime of 60, the label says "60s" at the first frame, at the halfway point and at the end.

The need follows directly from that. A player who wants to know whether there is time for another shot has to estimate it from the fill of an image, next to a number that looks like an answer but is really the length of the game. The value is already implied by the tween, so nothing new has to come from the server or the config.

I want the countdown to be driven by the fill tween rather than by a second timer. A coroutine or an Update method with its own elapsed time could drift from the mask, and it would need its own handling when a new game starts. The existing tween is already paused in the round-0 branch, and a callback attached to it stops with it. The text then has one source of truth, which is the fill amount on screen.

The remaining time is one minus the fill amount, multiplied by the game length, rounded up to a whole second. Rounding up is the natural choice for a countdown: the label holds "60s" through the first second and reaches "0s" only when the mask is full. Rounding down would drop to "59s" almost immediately and show zero while nearly a second was still playable.

Taking a 60-second game as the example, at a fill of 0.5 the present label is "60s" and the new one is "30s". At a fill of 0.9, six seconds remain, so the present label is still "60s" while the new one is about "6s", in red. Because the fill is a float, a change of digit can land a frame early or late, which nobody can perceive.

The tween steps every frame, but the label changes once per second. I keep the last second shown and return early when it has not changed, which avoids rebuilding the text string each frame and also gives a clean moment to start the pulse. Seeding that value with the rounded-up game length leaves the opening text exactly as it is today. If the length were ever fractional, say 7.5, the label would open as "7.5s" and go straight to "7s", without first jumping up to "8s".

A fixed ten-second warning would be wrong for short games, since a game of eight seconds would be in its warning state from the start. I cap the threshold at half the game length, so eight seconds turns red at "4s" and sixty seconds turns red at "10s". A twenty-second game sits exactly where the two rules meet. Zero stays red but does not pulse, because the game is over by then and there is nothing left to hurry for.

The red colour and the pulse introduce state that outlives a game. The round-0 branch clears IsInitial so that setup runs again, and from the header comment a new game reuses this board instead of getting a fresh one. If setup simply read the current colour as the normal one, a second limitless game would take red as its baseline. The restore therefore has to happen in the round-0 branch, before setup records the look again. It belongs under the existing null check on tweener, since a non-null tweener means the limitless setup has run and the recorded colour and scale are real.

The pulse is a short punch on the text's scale. Its length of 0.3 seconds keeps it inside a one-second step, but a slow frame or a restart can still catch one in progress. Stopping it halfway would leave the text slightly enlarged, and the next punch would start from that size. So I kill the running pulse and put the recorded scale back both before starting another and when a new game resets the board.

I also copy the game length into a field when the tween is created. The tween's duration is fixed at that moment, whereas the config object belongs to PveShootingSever and could probably be updated during play. Reading it on every step would risk a label that disagrees with the mask. With the copy, both use the same length from start to finish.

Re-entering mid-game needs no special handling. A call with a nonzero round skips setup because IsInitial is still set, so the tween, its callback and the last second shown all carry on. The game view opens this board by name through ShowWidget, and that keeps working since no public member changes. The regular and special modes never reach the limitless branch, so they start no countdown. The header and the comment on tweener should say that the tween now drives the text too, or they would understate why it is kept.

A test should pin the label at a few fill values for a 60-second game: "60s" at the start, "30s" at half, "0s" when full. It should check that red begins at ten seconds there and at four in an eight-second game, and that no pulse starts at zero. The most valuable case is two limitless games in a row, with the first interrupted during a pulse: the second must open with its own full time, the normal colour and the normal scale. A re-entry at a nonzero round should leave the countdown where it was.

@@ -4,7 +4,8 @@
  * 0, Intial treats the call as a new game: it destroys the old markers and redoes the setup. On
  * any other call it keeps what it already built, so re-entering mid-game keeps the current
  * markers. ReciveMessage colours the markers from the config's currentWin, which PveShootingSever
- * updates before it dispatches that message.
+ * updates before it dispatches that message. In limitless mode the fill tween started by Intial
+ * also counts the time text down, and marks the last seconds in red with a pulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
 public class PveShootBoard : WidgetBase
 {
+    /// <summary>
+    /// The limitless time text turns red from this many seconds down, or from half the game time
+    /// if that is shorter.
+    /// </summary>
+    const float LowTimeSeconds = 10f;
+
+    /// <summary>
+    /// Length of the pulse on each low second, kept well under the one second between pulses.
+    /// </summary>
+    const float LowTimePulseSeconds = 0.3f;
+
     Transform regulerMode;
 
     Transform limitlessMode;
@@ -52,9 +64,30 @@
     int totalGameNum;
 
     /// <summary>
-    /// Kept so the next round-0 Intial can pause the previous game's limitless fill tween.
+    /// Kept so the next round-0 Intial can pause the previous game's limitless fill tween, which
+    /// also drives the countdown text.
     /// </summary>
     Tween tweener;
+
+    /// <summary>
+    /// The running low-time pulse on totalTimeText, or null when there is none to stop.
+    /// </summary>
+    Tween timePulse;
+
+    /// <summary>
+    /// Length of the current limitless game, taken when the fill tween is created.
+    /// </summary>
+    float countdownSeconds;
+
+    /// <summary>
+    /// The whole second last shown, so the text is only rewritten when it changes.
+    /// </summary>
+    int shownSecond;
+
+    // Look of totalTimeText before any low-time warning.
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+
     public override void Intial(params object[] paras)
     {
         base.Intial(paras);
@@ -74,7 +107,11 @@
             }
             IsInitial = false;
             if (tweener != null)
+            {
                 tweener.Pause();
+                // Must happen before the setup below records the normal look again.
+                ResetTimeText();
+            }
         }
 
         if (!IsInitial)
@@ -118,11 +155,16 @@
                 limitlessMode.gameObject.SetActive(true);
 
                 totalTimeText.text = pveShootConfig.totalGameTime + "s";
+                normalTimeColor = totalTimeText.color;
+                normalTimeScale = totalTimeText.transform.localScale;
+                countdownSeconds = pveShootConfig.totalGameTime;
+                shownSecond = Mathf.CeilToInt(countdownSeconds);
                 maskImage.fillAmount = 0;
 
                 // The mask fills linearly from 0 to 1 over totalGameTime seconds. With 60 s, it
-                // gains 1/60 of its fill each second.
-                tweener = maskImage.DOFillAmount(1, pveShootConfig.totalGameTime).SetEase(Ease.Linear);
+                // gains 1/60 of its fill each second, and the text drops by one.
+                tweener = maskImage.DOFillAmount(1, countdownSeconds).SetEase(Ease.Linear)
+                    .OnUpdate(RefreshRemainingTime);
             }
 
 
@@ -145,6 +187,46 @@
 
             IsInitial = true;
         }
+    }
+
+    /// <summary>
+    /// Runs on each step of the limitless fill tween. The time left is read from the mask, so the
+    /// two always agree: with 60 s, a half-filled mask shows "30s".
+    /// </summary>
+    void RefreshRemainingTime()
+    {
+        int second = Mathf.CeilToInt((1f - maskImage.fillAmount) * countdownSeconds);
+        if (second == shownSecond)
+            return;
+
+        shownSecond = second;
+        totalTimeText.text = second + "s";
+
+        if (second > Mathf.Min(LowTimeSeconds, countdownSeconds * 0.5f))
+            return;
+
+        totalTimeText.color = Color.red;
+        StopTimePulse();
+        // Zero stays red but does not pulse, as the time is already up.
+        if (second > 0)
+            timePulse = totalTimeText.transform.DOPunchScale(normalTimeScale * 0.2f, LowTimePulseSeconds);
+    }
+
+    void ResetTimeText()
+    {
+        StopTimePulse();
+        totalTimeText.color = normalTimeColor;
+    }
+
+    void StopTimePulse()
+    {
+        if (timePulse == null)
+            return;
+
+        // A pulse killed halfway leaves the text enlarged, so the scale is put back by hand.
+        timePulse.Kill();
+        timePulse = null;
+        totalTimeText.transform.localScale = normalTimeScale;
     }
 
     public override void ReciveMessage(IMessage message)
